Reading an air terminal type record from its attribute strings repeats one rule for almost every attribute: treat a missing trailing value as "$", try to parse it, and on failure log an error, mark the record as not ok and fall back to a null entry. The position, message and fallback are spelled out by hand each time, so a slip in one copy is easy to miss. The lookup of an object's own add-on list is likewise repeated for deep hashing and deep comparison. Each rule should be stated once, with parsed values, error texts, their order, hashes and comparison results all unchanged.

The parsing code is nine blocks that differ in very little. Each one picks a string out of data by position, or "$" when the list is too short, hands it to ImportIO.TryFromIfcString, and on failure clears ok, logs an error and substitutes a null entry. Six of the nine produce an Entry<IfcId> and are the same apart from the index and the variable names. Two produce a collection of ids, and the last produces the enum.

The cost is in checking it. Each block states its position twice, once in the bound and once in the indexer, and names its numbered string three times. If one block tested data.Count > 6 but read data[7], or logged str4 where it parsed str5, it would still compile and look right at a glance. I find no such slip in the present lines, so this is not a bug fix. The aim is to make that kind of slip hard to write.

The add-on lookup has the same trouble on a smaller scale. Deep hashing tests addOns for null, then tries the dictionary under this.IfcId, and ends with either the list or null. Deep comparison does it twice more, once for thisAddOns and once for itemAddOns, with a separate boolean and a separate temporary each time. That is three spellings of one question: which list, if any, is stored under this id?

I want the parsing to read as a table of attribute and position. Each id attribute becomes one line that calls ParseIdEntry, and each collection becomes one line that calls ParseIdCollectionEntry, with the index as a literal. The indexes stay inside TryAirTerminalTypeFromIfcString on purpose, because the comment above the writer tells the reader to match the attribute order against the indexes used there. That comment stays true, and the comparison gets easier because the numbers 1 to 9 now stand nearly one under the other.

Two smaller pieces sit beneath those helpers. AttributeText owns the rule for a short list, so the bound and the indexer share a single index parameter and cannot drift apart. ReportUnparsed owns the error text and takes the type description and the offending string. I pass the type description in because the texts differ: the enum message says Entry<Ifc2x3.IfcAirTerminalTypeEnum>, with the namespace prefix, and that wording has to survive as it stands.

I consider one generic helper that takes the parser as a delegate and the fallback as an argument. It would cover all three types, but TryFromIfcString is called here with three different out types, so every call would need a method reference and a fallback. The call lines would grow back towards what I am trying to shorten, and a delegate type would have to be declared for the out parameter. Two concrete helpers are plainer and keep calling the parser exactly as the present code does.

The enum attribute is parsed only once, so a helper of its own would gain nothing. I keep its block in place and let it use AttributeText and ReportUnparsed, which is enough to keep the "$" rule and the message prefix from being stated a second time. Its fallback to IfcAirTerminalTypeEnum.NULL stays where it is. PredefinedType matters to the rest of the program, since the conversion to Ifc4 reads it from this record, so I prefer to leave that branch easy to recognise.

For the ok flag I pass a ref bool. Returning a pair from each helper would make every call site unpack the pair and combine the flags, which is more repetition of the kind I am removing. Local functions that capture ok would work as well, but they would make the parsing method long again. Each helper only clears the flag and never sets it back to true, so one early failure is still remembered after later attributes parse cleanly.

Take a list of 6 entries, so that the last valid position is 5. Under the present lines the property sets read data[5], because 6 > 5 holds, while the representation maps test 6 > 6, which is false, and get "$". The tag, the element type and the enum get "$" for the same reason. Under the new lines AttributeText compares data.Count with the index it is given, so position 5 still returns the stored string and positions 6 to 9 still return "$". The worked example in the old comment names str5 through str8, which mostly disappear, so I restate it in terms of positions.

Now take a description at position 3 that holds the text abc, and assume the parser rejects it. Today ok becomes false, the log receives "IfcAirTerminalType ", the formatted id and " : Cannot parse Entry<IfcId> from abc", and description_4 becomes a null entry holding IfcId.Null. ParseIdEntry called with index 3 does the same three things in the same order and returns that same entry. Parsing then goes on to position 4, so a record with several bad attributes still reports every one of them, in attribute order.

The collection fallback deserves care because it is not a bare null. A failed collection becomes an entry marked DataEntry.Null that holds ImportIO.EmptyIfcIdCollection, so that later code can enumerate it. I keep that value and move the remark explaining it into ParseIdCollectionEntry, where it now covers both collections. At present the remark sits only beside the property sets, although the representation maps depend on it just as much.

FindAddOnSource takes a dictionary and an id and returns the list or null. With a null dictionary the present code never reaches TryGetValue, and neither does the new code, because the null test still comes first in the same condition. With a dictionary that has a list under the id, both return that very list, not a copy. With a dictionary that lacks the id, both give null. The deep hash therefore passes the same source list on to DeepHashExpressSet as before.

In the comparison the pairing is what must not change: thisAddOns goes with this.IfcId and itemAddOns goes with other.IfcId. Mixing them up would go unnoticed as long as both objects had the same id in one database, and would fail only across databases. I therefore pass the id explicitly and do not let the helper read this.IfcId itself, which also lets it be static. The comment about each side using its own id stays above the two calls.

All the helpers are private, so callers have nothing to adapt to. Tests should pin the edges: a short list that leaves trailing attributes null while the earlier ones are read, a record with two bad attributes that logs two messages in order and comes back not ok, and a failed collection that can still be enumerated. For the add-ons, I would compare two equal records held in different databases under different ids, once with matching add-on lists, once with differing lists and once with null dictionaries.

@@ -143,79 +143,20 @@
 		{
 			var ok = true;
 
-			// A list that is too short is read as if the missing trailing attributes were written
-			// as "$". With only 6 entries, for example, str5 through str8 all become "$".
-			string str0 = data.Count > 1 ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(str0, out Entry<IfcId> ownerHistory_2))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str0);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			var ownerHistory_2 = ParseIdEntry(id, data, 1, ref ok);
+			var name_3 = ParseIdEntry(id, data, 2, ref ok);
+			var description_4 = ParseIdEntry(id, data, 3, ref ok);
+			var applicableOccurrence_5 = ParseIdEntry(id, data, 4, ref ok);
+			var hasPropertySets_6 = ParseIdCollectionEntry(id, data, 5, ref ok);
+			var representationMaps_7 = ParseIdCollectionEntry(id, data, 6, ref ok);
+			var tag_8 = ParseIdEntry(id, data, 7, ref ok);
+			var elementType_9 = ParseIdEntry(id, data, 8, ref ok);
 
-			string str1 = data.Count > 2 ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(str1, out Entry<IfcId> name_3))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str1);
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			string str2 = data.Count > 3 ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(str2, out Entry<IfcId> description_4))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str2);
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			string str3 = data.Count > 4 ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(str3, out Entry<IfcId> applicableOccurrence_5))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str3);
-				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			string str4 = data.Count > 5 ? data[5] : "$";
-			if (!ImportIO.TryFromIfcString(str4, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str4);
-				// A failed collection falls back to an empty collection, not a null reference, so
-				// later code can enumerate it.
-				hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-
-			string str5 = data.Count > 6 ? data[6] : "$";
-			if (!ImportIO.TryFromIfcString(str5, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str5);
-				representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-
-			string str6 = data.Count > 7 ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(str6, out Entry<IfcId> tag_8))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str6);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			string str7 = data.Count > 8 ? data[8] : "$";
-			if (!ImportIO.TryFromIfcString(str7, out Entry<IfcId> elementType_9))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + str7);
-				elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			string str8 = data.Count > 9 ? data[9] : "$";
+			string str8 = AttributeText(data, 9);
 			if (!ImportIO.TryFromIfcString(str8, out Entry<IfcAirTerminalTypeEnum> predefinedType_10))
 			{
 				ok = false;
-				Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcAirTerminalTypeEnum> from " + str8);
+				ReportUnparsed(id, "Entry<Ifc2x3.IfcAirTerminalTypeEnum>", str8);
 				predefinedType_10 = new Entry<IfcAirTerminalTypeEnum>(DataEntry.Null, IfcAirTerminalTypeEnum.NULL);
 			}
 
@@ -231,6 +172,38 @@
                 tag_8,
                 elementType_9,
 				predefinedType_10));
+		}
+		/// <summary>
+		/// A list that is too short is read as if the missing trailing attributes were written as
+		/// "$". With only 6 entries, for example, positions 6 through 9 all give "$".
+		/// </summary>
+		private static string AttributeText(List<string> data, int index)
+		{
+			return data.Count > index ? data[index] : "$";
+		}
+		private static void ReportUnparsed(IfcId id, string typeName, string text)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcAirTerminalType " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + text);
+		}
+		private static Entry<IfcId> ParseIdEntry(IfcId id, List<string> data, int index, ref bool ok)
+		{
+			string text = AttributeText(data, index);
+			if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry))
+				return entry;
+			ok = false;
+			ReportUnparsed(id, "Entry<IfcId>", text);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+		private static Entry<ReadOnlyCollection<IfcId>> ParseIdCollectionEntry(IfcId id, List<string> data, int index, ref bool ok)
+		{
+			string text = AttributeText(data, index);
+			if (ImportIO.TryFromIfcString(text, out Entry<ReadOnlyCollection<IfcId>> entry))
+				return entry;
+			ok = false;
+			ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", text);
+			// A failed collection falls back to an empty collection, not a null reference, so
+			// later code can enumerate it.
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 		}
 		/// <summary>
 		/// The attribute order here must match the indexes used in TryAirTerminalTypeFromIfcString,
@@ -348,6 +321,14 @@
 			return Enumerable.Empty<IfcId>();
 		}
 		/// <summary>
+		/// Returns the add-on list stored under ifcId, or null if addOns is null or has no entry
+		/// for that id.
+		/// </summary>
+		private static List<IfcId> FindAddOnSource(Dictionary<IfcId, List<IfcId>> addOns, IfcId ifcId)
+		{
+			return (addOns != null && addOns.TryGetValue(ifcId, out var addOnSource)) ? addOnSource : null;
+		}
+		/// <summary>
 		/// Referenced fields are hashed through the database and addOns by AddDeepHash, not from
 		/// the raw id values. The enum is hashed the same way as in ComputeContentHash.
 		/// </summary>
@@ -365,9 +346,7 @@
 			if (this.PredefinedType.Data == DataEntry.Value)
 				crc32.Add((byte)this.PredefinedType.Value);
 			// expand result with ifcAddOnSource
-            var haveAddOns = addOns != null;
-            // If addOns is null or has no entry for this id, a null source list is passed on.
-            var ifcAddOnSource = (haveAddOns && addOns.TryGetValue(this.IfcId, out var tmpIfcAddOnSource)) ? tmpIfcAddOnSource : null;
+            var ifcAddOnSource = FindAddOnSource(addOns, this.IfcId);
             // Folds the hash of this object's add-on list into the result, so the same fields with
             // different add-ons give a different deep hash.
             crc32.Add(this.Database.DeepHashExpressSet(ifcAddOnSource,addOns, true));
@@ -402,12 +381,10 @@
 			if (this.PredefinedType != other.PredefinedType)
 				return false;
 			// expand result with ifcAddOnSource and sourced
-            var thisHaveAddOns = thisAddOns != null;
             // Each side looks up its add-on list under its own id in its own dictionary, because
             // the two objects may live in different databases with different ids.
-            var thisIfcAddOnSource = (thisHaveAddOns && thisAddOns.TryGetValue(this.IfcId, out var tmpThisIfcAddOnSource)) ? tmpThisIfcAddOnSource : null;
-            var otherHaveAddOns = itemAddOns != null;
-            var otherIfcAddOnSource = (otherHaveAddOns && itemAddOns.TryGetValue(other.IfcId, out var tmpOtherIfcAddOnSource)) ? tmpOtherIfcAddOnSource : null;
+            var thisIfcAddOnSource = FindAddOnSource(thisAddOns, this.IfcId);
+            var otherIfcAddOnSource = FindAddOnSource(itemAddOns, other.IfcId);
             // The last check compares the two add-on lists as sets, so the records are equal only
             // if their add-ons match as well.
             if (!this.Database.DeepEqualsExpressSet(thisIfcAddOnSource, thisAddOns, other.Database, otherIfcAddOnSource, itemAddOns, true))
